The list of camera modes depends only on the device type, so a mode is offered even when the connected camera lacks the capability that mode needs. Each mode already states its required capability, but every caller has to do the matching itself. Make it possible to ask for just the modes a camera with given capabilities can run, in the usual display order. The existing full lists must stay as they are.

GetAvailableModes looks at one thing, SystemHelper.IsIfpDevice, and returns either IfpModes or BarModes whole. The camera has no say in it. Yet every CameraModeInfo carries a RequiredCapability, which is exactly the fact needed to decide whether a mode makes sense for the camera at hand. The view model exposes the full list as SupportedCameraModes and also assembles a List of CameraModeInfo of its own, so it probably does some matching there; that still has to be checked before it is moved over to anything new.

I want the rule to sit beside the data it reads. An instance method, IsSupportedBy, answers the question for one mode, and a static GetSupportedModes applies it to whatever GetAvailableModes returns. Changing GetAvailableModes itself to filter is the tempting shortcut, but it has no capabilities to filter with, and existing callers take the full device list from it, including a search for the manual mode. I also prefer a separate name to an overload, because the two methods make different promises: the existing one hands out a shared list, while the filtered one has to build a new list for each call.

For the test I use HasFlag with RequiredCapability as the argument. That demands every bit of the requirement, so if a required value is ever a combination of flags, a partial match does not count. The direction matters: asking whether the requirement contains the camera's capabilities would fail for any camera that can do more than one thing. This relies on SytazoCameraCapabilities being a flags enum with distinct bits, which its plural name suggests but which is worth confirming. A requirement of zero would always be satisfied, which is the sensible reading of a mode that needs nothing.

Take a camera reporting ManualPtz combined with AutoFraming. Today GetAvailableModes returns the complete list for the device type, so an entry requiring Speaker comes back along with the rest. With GetSupportedModes, an entry requiring AutoFraming passes because that flag is present, one requiring Speaker is dropped, and one requiring ManualPtz stays. If the camera reports no capabilities at all, the result is an empty list, not null. I do not force the manual mode back in, since it has a requirement like any other mode and a caller wanting a fallback should choose it openly.

Order is preserved because the loop walks the device list from start to end and only skips entries. The entries are the same shared instances, so comparing a selected item with one from the full list keeps working. A test should pin down the mixed case above, the empty result, the relative order of the survivors, and that the list from GetAvailableModes has the same contents after a filtered call.

@@ -21,6 +21,16 @@
     ImageSource? Image = null)
 {
     /// <summary>
+    /// Determines whether a camera with the given capabilities can run this mode.
+    /// </summary>
+    /// <param name="capabilities">Capabilities reported by the camera, combined as flags.</param>
+    /// <returns>True when everything in <see cref="RequiredCapability"/> is present.</returns>
+    public bool IsSupportedBy(SytazoCameraCapabilities capabilities)
+    {
+        return capabilities.HasFlag(RequiredCapability);
+    }
+
+    /// <summary>
     /// Helper method to safely get language resources with fallback.
     /// </summary>
     private static string SafeGetLang(string key, string defaultValue)
@@ -171,6 +181,26 @@
     }
 
     /// <summary>
+    /// Gets the camera modes for the current device type that the given camera can run.
+    /// </summary>
+    /// <param name="capabilities">Capabilities reported by the camera, combined as flags.</param>
+    /// <returns>A read-only list in display order; empty when no mode is supported.</returns>
+    public static IReadOnlyList<CameraModeInfo> GetSupportedModes(SytazoCameraCapabilities capabilities)
+    {
+        // Unlike the device lists, this one depends on the camera and is built on every call.
+        var supportedModes = new List<CameraModeInfo>();
+        foreach (var mode in GetAvailableModes())
+        {
+            if (mode.IsSupportedBy(capabilities))
+            {
+                supportedModes.Add(mode);
+            }
+        }
+
+        return supportedModes.AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets the camera modes available for Bar devices.
     /// </summary>
     public static IReadOnlyList<CameraModeInfo> BarModes => _barModes.Value;
